StudentsTcdf only answers for one or two degrees of freedom and throws for anything larger, so it is of no use for samples of ordinary size. Its documentation also describes n as degrees of freedom plus one, which is not how it behaves. ChiSquared accepts any n, but beyond fairly small degrees of freedom its values are silently wrong, sometimes even negative. Both should give correct results for larger degrees of freedom, and the description of n should match the behaviour. Results that are right today must stay as they are, and StudentsTcdf should keep refusing n below one.

StudentsTcdf is a switch with two closed forms. Case 1 is the arctangent formula and case 2 is the algebraic one, and every other n lands in the default branch, which throws NotImplementedException. Any statistic based on more than a handful of values needs more degrees of freedom than that, so the method gives up exactly where a caller is likely to want it.

The meaning of n has to be settled before I extend anything. The parameter text says n is the number of samples, degrees of freedom plus one. The code disagrees: one half plus atan(t) over pi is the distribution for one degree of freedom, and it is returned for n equal to 1. The code's reading is the one existing callers get, so I keep it and correct the text. If the interface repeats the old wording, that still has to be checked separately.

ChiSquared has a different limit with the same effect. Its divisor uses Gamma(n / 2) for even n, and Factorial(n - 1) together with Factorial(n / 2) for odd n. Factorial returns int, and its own comment says that it overflows silently above 12!. For odd n the last safe value is therefore 13, and for even n, where Gamma(n / 2) is (n/2 - 1)!, it is 26. Past those points the density is wrong with no sign of trouble.

The size of the error is easy to work out. For x = 13 and n = 15 the code needs 14!, which is 87178291200, but in unchecked int arithmetic it becomes 1278945280. The divisor is then about 68 times too small, and the method returns roughly 5.27 where the density is about 0.0772. At n = 36 the wrapped 17! is negative, so the density is negative too, which no density can be.

For Student's t I use the finite trigonometric series that exists for every positive integer number of degrees of freedom. With theta = atan(t / sqrt(n)), the distribution is one half plus a short sum of powers of cos(theta), with a slightly different shape for odd and even n. Each term follows from the previous one by a factor of cos squared times (k - 1) / k, so no factorial appears and nothing can overflow.

The general alternative is an incomplete beta function, which would also cover fractional degrees of freedom. Since n is an int here, that generality buys nothing, and it would bring a continued fraction with tolerances and an iteration limit. A normal approximation for large n would be cheaper, but it introduces a visible jump wherever it takes over. The series ends by itself after about n / 2 steps, which is fine for realistic sample sizes.

As a check by hand, t = 1 with n = 3 throws today. Under the series theta is pi / 6, the sum is just cos(theta), and the result is 0.5 + (0.5236 + 0.4330) / pi, about 0.8045. For t = 1 and n = 4, sin(theta) is 1 / sqrt(5) and the sum is 1 + 0.4, which gives about 0.8130. Both are the values I expect from the usual tables.

I leave cases 1 and 2 as they are, even though the series would reproduce them, because rerouting them could move the last digit for no gain. The default branch still throws NotImplementedException when n is below 1, since there is no distribution to evaluate there. An infinite t works for larger n because atan maps it to a finite angle, and a NaN t simply comes back as NaN.

For ChiSquared, changing Factorial to a wider return type is tempting, but it is public and other code may rely on the int. A double factorial would also only postpone the trouble, because the power of x and the factorial each leave the range of double at larger n. Summing logarithms and taking a single exponential at the end keeps the intermediate values moderate, so the density stays usable well past that point.

The logarithmic route only takes over where the int factorials fail: even n above 26 and odd n above 13. Below that the present expression runs untouched, so results that are right today stay identical to the last bit. Zero and negative n also stay on the old path and behave as before, and x at or below zero never reaches the new branch. The limits hang on the 12! bound, so I say so in the comment inside Factorial as well.

The logarithm of Gamma(n / 2) is a plain sum: the logs of k / 2 for k = n - 2, n - 4 and so on while k is positive, plus half the log of pi when n is odd. For n = 15 that is the product from 0.5 to 6.5 times sqrt(pi), about 1871.25, and the density at x = 13 comes out as 0.0772. Summation costs a few trailing digits compared with a direct product, which is acceptable where today's answer is simply wrong.

Tests should pin the two Student values above, the symmetry that the results for t and -t add up to 1 for both odd and even n, and the exception for n = 0. For ChiSquared the useful property is that the density for n equals the density for n - 2 times x / (n - 2). At x = 13 this makes n = 13 and n = 15 agree, which straddles the odd switch, and comparing n = 26 with n = 28 does the same for even n. A case at n = 36 should confirm a positive result.

@@ -203,11 +203,12 @@
     /// Cumulative distribution function (random variate t).
     /// </summary>
     /// <param name="t">Random variate t.</param>
-    /// <param name="n">n is the number of samples (degrees of freedom+1).</param>
+    /// <param name="n">n is the number of degrees of freedom, at least 1.</param>
     /// <returns>The probability of random variate t.</returns>
     public double StudentsTcdf(double t, int n)
     {
-        // Only the one and two degree-of-freedom closed forms are handled; any other n throws.
+        // One and two degrees of freedom have short closed forms; larger n uses the finite series
+        // and n below 1 throws.
         switch (n)
         {
             case 1:
@@ -220,13 +221,50 @@
                 }
             default:
                 {
-                    throw new NotImplementedException();
+                    if (n < 1)
+                    {
+                        throw new NotImplementedException();
+                    }
+
+                    return StudentsTcdfSeries(t, n);
                 }
         }
     }
 
     /// <summary>
-    /// Calculates the ChiSquared pdf value.
+    /// Finite trigonometric series of the Student's t distribution for integer degrees of freedom.
+    /// With theta = atan(t/sqrt(n)) the result is
+    /// 1/2 + (theta + sin(theta) * sum) / pi for odd n and 1/2 + sin(theta) * sum / 2 for even n.
+    /// </summary>
+    /// <param name="t">Random variate t.</param>
+    /// <param name="n">Degrees of freedom, at least 2.</param>
+    private static double StudentsTcdfSeries(double t, int n)
+    {
+        bool isOdd = n % 2 != 0;
+        double theta = Math.Atan(t / Math.Sqrt(n));
+        double cosTheta = Math.Cos(theta);
+        double cosSquared = cosTheta * cosTheta;
+
+        // Odd n sums the odd powers of cos(theta), even n the even powers, both up to n-2.
+        double term = isOdd ? cosTheta : 1.0;
+        double sum = term;
+        for (int k = isOdd ? 3 : 2; k <= n - 2; k += 2)
+        {
+            term *= cosSquared * (k - 1.0) / k;
+            sum += term;
+        }
+
+        if (isOdd)
+        {
+            return (1.0 / 2.0 + (theta + Math.Sin(theta) * sum) / Math.PI);
+        }
+
+        return (1.0 / 2.0 + Math.Sin(theta) * sum / 2.0);
+    }
+
+    /// <summary>
+    /// Calculates the ChiSquared pdf value. Larger degrees of freedom are evaluated through
+    /// logarithms, because the factorials involved no longer fit into an int.
     /// </summary>
     /// <param name="x">x Value.</param>
     /// <param name="n">n Degrees of freedom.</param>
@@ -236,6 +274,15 @@
         // Math.Pow.
         if (x > 0.0)
         {
+            // The direct formula needs (n/2 - 1)! for even n and (n-1)! for odd n; Factorial is
+            // exact up to 12!, which is reached at n = 26 and n = 13.
+            bool exceedsFactorial = n % 2 == 0 ? n > 26 : n > 13;
+            if (exceedsFactorial)
+            {
+                double logDensity = ((n / 2.0) - 1.0) * Math.Log(x) - x / 2.0 - (n / 2.0) * Math.Log(2.0) - LogGammaOfHalf(n);
+                return Math.Exp(logDensity);
+            }
+
             // Gamma(n/2) is (n/2 - 1)! for even n; for odd n it is the half-integer value
             // (n-1)! * sqrt(pi) / (4^((n-1)/2) * ((n-1)/2)!), e.g. sqrt(pi) for n = 1.
             return ((Math.Pow(x, (n / 2.0) - 1.0) * Math.Exp(-x / 2.0)) / (Math.Pow(2, n / 2.0) * (n % 2 == 0 ? Gamma(n / 2) : Factorial(n - 1) * Math.Sqrt(Math.PI) / (Math.Pow(4, n / 2) * Factorial(n / 2)))));
@@ -271,6 +318,7 @@
     public int Factorial(int n)
     {
         // Returns 1 for n <= 0; int overflows silently above 12! without a checked context.
+        // ChiSquared relies on this limit when it chooses between its two formulas.
         int m = 1;
         for (int i = 1; i < n + 1; i++)
         {
@@ -279,4 +327,20 @@
 
         return m;
     }
+
+    /// <summary>
+    /// Natural logarithm of Gamma(n/2), summed from Gamma(z+1) = z * Gamma(z) down to
+    /// Gamma(1) = 1 for even n or Gamma(1/2) = sqrt(pi) for odd n.
+    /// </summary>
+    /// <param name="n">Twice the argument of the Gamma function, at least 1.</param>
+    private static double LogGammaOfHalf(int n)
+    {
+        double sum = n % 2 == 0 ? 0.0 : Math.Log(Math.PI) / 2.0;
+        for (int k = n - 2; k > 0; k -= 2)
+        {
+            sum += Math.Log(k / 2.0);
+        }
+
+        return sum;
+    }
 }
